The big bang explanation misbehaves when its sequence is cut short. If only the script component is disabled partway through, the timed steps keep running in the background. They can switch the explain object back on, keep rewriting the label, and finally deactivate the whole object. Enabling the component again then starts a second run that interleaves with the first. Even a plain interruption leaves tiles, particle effects and the animator's "visible" flag as they were. An interrupted demo should stop cleanly and return to a resting state, so the next enable plays exactly one fresh run.

Today OnEnable shows the label and the explain object and starts the playAnimation coroutine by name. OnDisable hides those same two objects again and does nothing else. The coroutine then works through a fixed timeline. It switches the three tiles on, sets the animator's "visible" flag and waits a second. It places and fills the label, plays the three particle systems, and after another second hides tile2 and tile3 and shows explain. It then swaps the label text twice at four-second intervals. Finally it clears the flag and the text and deactivates its own GameObject.

The gap is what happens when the run does not reach that last line. Unity stops coroutines when the GameObject is deactivated, but not when only the MonoBehaviour is disabled. The class names the coroutine "playAnimation" and nothing ever stops it. So `enabled = false` partway through fires OnDisable, which hides the label and explain, while the coroutine carries on untouched.

Here is a concrete case under the present code. Disable only the component at 1.5 seconds. OnDisable hides text and explain. At the 2-second mark the still-running coroutine calls explain.SetActive(true), so the explanation reappears while the component is off. Now re-enable the component at 5 seconds. OnEnable starts a second coroutine, and both write into the same label. The old one sets texte2 at 6 seconds and texte3 at 10 seconds. The new one sets texte1 at 6 seconds, hides tiles at 7, sets texte2 at 11 and texte3 at 15. The old one also reaches its end at 14 seconds, clears the flag, empties the text and deactivates the object about nine seconds into the new run, which never finishes.

A full deactivation mid-run is less dramatic but still leaves residue. The coroutine stops on its own, yet the tiles keep whatever state they had at that moment. The particle systems are left mid-emission and would show their old particles again on the next activation. The label keeps its leftover string. If the GameObject itself stays active and only the component goes off, the animator also keeps "visible" set to true.

My fix is to make OnDisable the single place where a sequence ends, however it ends. It stops the coroutine by the same string name it was started with. It then calls a new private reset routine. That routine switches the three tiles off, stops and clears the three particle systems, empties the label text, and clears the "visible" flag when that is safe. After that, the existing two SetActive(false) calls run as before. With the coroutine stopped in OnDisable, every OnEnable is guaranteed to start the only running sequence. So OnEnable does not need to change.

I considered resetting at the start of playAnimation instead, or guarding each step with a "still running" flag. Resetting at the start does not help, because the stale coroutine is the problem and it never reaches its start again. A flag checked after every yield would spread checks across five waits and still let the old run linger. Stopping the coroutine at the moment of disabling is the direct counterpart to starting it in OnEnable.

The animator needs care. When OnDisable runs because the GameObject is being deactivated, including the coroutine's own final SetActive(false), activeInHierarchy is already false. Setting a parameter on an inactive Animator only produces a warning, and an Animator normally resets its parameters when it is enabled again. So the reset touches the flag only while the object is still active in the hierarchy, which is exactly the case of disabling just the component.

For particles I use Stop followed by Clear through a small static helper, so the three systems are handled identically. A plain Stop would let particles already in flight keep drawing if the object stays active. Both calls are long-standing ParticleSystem members that need no import. Tiles go back to inactive, which matches how the demo scene creates them. The coroutine re-activates all three on its first lines anyway, because StartCoroutine runs synchronously up to the first yield.

Normal completion keeps its behaviour. The coroutine still clears the flag and the text itself before SetActive(false), and the reset then repeats harmless work on an inactive object. The one visible difference is that tile1 is now switched off at the end instead of being left on. It sits under the deactivated object and is switched on again by the next run, so nothing on screen changes. I update the comment at the end of the coroutine and the class header so they describe the reset. The strings loaded in OnGUI and the label positioning are untouched.

Take the same example under the new code. Disabling at 1.5 seconds stops the coroutine, hides the tiles, clears particles and text, clears "visible", and hides text and explain. Nothing reappears at 2 seconds. Re-enabling at 5 seconds starts one run that shows texte1 at 6 seconds, texte2 at 11, texte3 at 15, and deactivates the object at about 19 seconds.

A play-mode test should pin down three things. First, toggling `enabled` mid-run leaves explain hidden until re-enabled. Second, re-enabling produces exactly one label change per step and one deactivation 14 seconds later. Third, deactivating the GameObject mid-run and reactivating it shows no leftover particles or text before the new run writes texte1.

@@ -3,6 +3,9 @@
  * objects and starts playAnimation. That coroutine reveals three tiles, plays the particle effects
  * and steps a label through three localized strings, which are fetched once from the Langue
  * component on the object tagged meilleurScore.
+ * If the sequence is cut short, by deactivating the object or by disabling only this component,
+ * OnDisable stops the coroutine and puts the tiles, particles, label and animator back to their
+ * resting state, so the next OnEnable starts a single clean run.
  */
 using System;
 using System.Collections;
@@ -57,8 +60,43 @@
 
 	void OnDisable()
 	{
+		// Disabling only this component does not stop its coroutines, so the sequence is stopped
+		// here explicitly; otherwise it would keep changing objects and a later OnEnable would run
+		// a second one alongside it.
+		StopCoroutine("playAnimation");
+		ResetSequence();
+
 		text.SetActive(false);
 		explain.SetActive (false);
+	}
+
+	/// <summary>
+	/// Puts everything the sequence touches back to its resting state, wherever the sequence was
+	/// interrupted.
+	/// </summary>
+	private void ResetSequence()
+	{
+		tile1.SetActive(false);
+		tile2.SetActive(false);
+		tile3.SetActive(false);
+
+		StopParticles(aura);
+		StopParticles(smoke1);
+		StopParticles(smoke2);
+
+		text.GetComponent<Text>().text = string.Empty;
+
+		// The Animator only accepts parameters while its object is active; when the whole object
+		// is being deactivated its parameters are normally reset when it is enabled again.
+		if (this.gameObject.activeInHierarchy) {
+			this.GetComponent<Animator> ().SetBool ("visible", false);
+		}
+	}
+
+	private static void StopParticles(ParticleSystem particles)
+	{
+		particles.Stop ();
+		particles.Clear ();
 	}
 
 	protected IEnumerator playAnimation()
@@ -99,8 +137,9 @@
 		this.GetComponent<Animator> ().SetBool ("visible", false);
 
 		text.GetComponent<Text>().text = string.Empty;
-		// Deactivating the object triggers OnDisable and stops this coroutine. Enabling it again
-		// replays the whole sequence of about 14 seconds (1 + 1 + 4 + 4 + 4).
+		// Deactivating the object triggers OnDisable, which stops this coroutine and resets the
+		// tiles and particles. Enabling it again replays the whole sequence of about 14 seconds
+		// (1 + 1 + 4 + 4 + 4).
 		this.gameObject.SetActive(false);
 	}
 }
